GetBarCode and GetNote only hand back a COMPL_CODE, so a transfer that goes wrong stays silent unless every caller compares the status and works out its own wording. It is easy to drop the value and carry on as if the file had arrived. Please offer, for both transfers, a managed call that returns normally only on the OK code and otherwise raises an error. The error should give the file, the COM port and a readable reason, and expose the reported status so callers can react to it. The existing native bindings must keep working exactly as they do today.

GetBarCode and GetNote are bare bindings: whatever the native side reports comes back as a COMPL_CODE, and nothing obliges anyone to look at it. C# lets a return value be dropped without a warning, so a failed transfer looks the same as a good one at the call site. That is a practical concern here, because the form that works with the pen calls GetNote with a file name, a port and 115200 as a plain statement, and the status goes nowhere. The enum already separates a missing file from a failed save, so the information exists and is simply lost.

I want calls where ignoring a failure takes deliberate effort, which in C# means an exception. Changing GetBarCode or GetNote themselves is not the way: their names and return types are what existing code compiles against, and a call that suddenly throws would alter the behaviour of code that never asked for it. PreserveSig does not help either, since it treats the native return as an HRESULT, where a positive value such as 4 means success. So I add ReceiveBarCode and ReceiveNote next to the bindings they wrap and leave the declarations alone.

The two bindings disagree on argument order: GetBarCode takes port, baud rate and then file name, while GetNote starts with the file name. It is tempting to give the new pair one common order, but I keep each one aligned with its own binding. Moving a call from GetNote to ReceiveNote is then a change of name only, and the argument types match too, so a UInt32 baud rate still widens to Int64 as it does now. A uniform order would look tidier and make each migration a small rearrangement for no gain in behaviour.

Both wrappers pass their result to one private check, so the wording for a status lives in a single place. Take GetNote for "memo" on port 3 reporting 4, which is COMP_CODE_NO_FILE. Today the caller receives that value and, if it is dropped, execution continues. Through ReceiveNote the same status raises a TransferException whose Code is COMP_CODE_NO_FILE and whose message is "memo (COM3): the file does not exist [4]". If the native call reports 1, the OK code, the check returns at once and ReceiveNote simply finishes.

The enum is int-backed and filled by native code, so a value outside the declared names can arrive. The switch therefore has a default branch with the reason "the transfer failed", which also serves the general failure code, as that says nothing more specific. A reported 9 would give "memo (COM3): the transfer failed [9]", and the number in brackets keeps the two cases apart. I stay cautious in the texts as well: the status names do not say whether a missing folder is on the pen or on the computer, so the message does not claim either.

Code is a read-only field on the exception because the text is meant for people. A caller that wants to offer another attempt after a communication failure, but not after a missing file, should compare the status and not parse a string. I nest TransferException in ScannerInterface, beside the enum it carries. Exceptions raised by the interop layer, such as a DLL that cannot be found, pass through untouched, since no status was ever reported in that case. ListFiles and DeleteFileFomPen get no counterpart: the header comment says their integers have no meaning defined here, and I would only be guessing which values are failures.

That header comment should mention the new pair, since the class no longer holds bindings alone. A test of the mapping needs either a stub native DLL or reflection on the private check. It should pin down that the OK code does not throw, that each named failure carries its own Code and text, and that an undeclared number falls to the general reason with the number preserved. The form probably ought to move to ReceiveNote and show the message, but that is a separate step, and its present calls keep compiling and behaving as before.

@@ -1,7 +1,8 @@
 /*
  * Declares P/Invoke bindings into two native DLLs; GetBarCode and GetNote report a COMPL_CODE
  * status, while the list, delete and port-settings calls return plain integers whose meaning is
- * not defined here.
+ * not defined here. ReceiveBarCode and ReceiveNote wrap the first two and throw a
+ * TransferException for any status other than the OK code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,14 @@
                 string pen_filename );
 
         /// <summary>
+        /// Calls GetBarCode and throws TransferException unless it reports the OK code.
+        /// </summary>
+        public static void ReceiveBarCode(Int16 comm_port_no, Int64 baud_rate, string pen_filename)
+        {
+            CheckTransfer(GetBarCode(comm_port_no, baud_rate, pen_filename), pen_filename, comm_port_no);
+        }
+
+        /// <summary>
         /// Parameter order differs from GetBarCode: file name first, then port and baud.
         /// </summary>
         [DllImport("GetBarCode.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
@@ -31,6 +40,14 @@
                 System.Int16 comm_port_no, //COM 番号
                 System.Int64 baud_rate //ボーレート
         ); //使用方法：getNote(ファイル名;com 番号;ボーレート)
+
+        /// <summary>
+        /// Calls GetNote, with the same parameter order, and throws TransferException unless it reports the OK code.
+        /// </summary>
+        public static void ReceiveNote(string pen_filename, Int16 comm_port_no, Int64 baud_rate)
+        {
+            CheckTransfer(GetNote(pen_filename, comm_port_no, baud_rate), pen_filename, comm_port_no);
+        }
 
         /// <summary>
         /// Int-backed so it matches a native int return; 1 is the OK code.
@@ -47,6 +64,36 @@
             COMP_CODE_INTERNAL_TRAP = 7,
         }
 
+        /// <summary>
+        /// Raised by the Receive calls; Code keeps the status that the native call reported.
+        /// </summary>
+        public class TransferException : Exception
+        {
+            public readonly COMPL_CODE Code;
+
+            public TransferException(COMPL_CODE code, string message) : base(message)
+            {
+                Code = code;
+            }
+        }
+
+        private static void CheckTransfer(COMPL_CODE code, string pen_filename, Int16 comm_port_no)
+        {
+            string reason;
+            switch (code)
+            {
+                case COMPL_CODE.COMP_CODE_OK: return;
+                case COMPL_CODE.COMP_CODE_COMM_FAILURE: reason = "communication with the pen failed"; break;
+                case COMPL_CODE.COMP_CODE_NO_FOLDER: reason = "the folder does not exist"; break;
+                case COMPL_CODE.COMP_CODE_NO_FILE: reason = "the file does not exist"; break;
+                case COMPL_CODE.COMP_CODE_GET_FAILURE: reason = "the file could not be fetched"; break;
+                case COMPL_CODE.COMP_CODE_SAVE_FAILURE: reason = "the file could not be saved"; break;
+                case COMPL_CODE.COMP_CODE_INTERNAL_TRAP: reason = "internal error in the native library"; break;
+                default: reason = "the transfer failed"; break;
+            }
+            throw new TransferException(code, String.Format("{0} (COM{1}): {2} [{3}]", pen_filename, comm_port_no, reason, (int)code));
+        }
+
         [DllImport("GetBarCode.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         public static extern int ListFiles([MarshalAs(UnmanagedType.LPStr)] string folderName);
 
